In the costs comparison form, the batch-size and BOM cells of the default row are read-only, but the lock never moves. Nothing makes the cells of a former default row editable again, so a row that was locked for one record can stay locked for the next. Saving a change of default does not refresh the lock either.

After a record is loaded, and after it is updated, exactly the current default row should be locked and every other row should be editable in those cells. Existing callers that only lock the default row should keep that behaviour.

SetBatchSizeMatrix works in one direction only. When it reaches a line whose U_IsDefault is "Y", it calls SetCellEditable with false for columns 3 and 4 of matrix row i + 1 and then breaks. It has no call that passes true, so whatever it locks stays locked as far as this method is concerned. The settings belong to the matrix DORBEFEN_CMP1 on the form, and they probably survive when the same form shows another record.

The second gap is in the update handler. After an update it writes the document back with LoadToForm(TemporaryForm) and does nothing about the lock at that point. If the user has moved the default to another row and saved, this step neither locks the new row nor frees the old one. The load handler does call SetBatchSizeMatrix right after its own LoadToForm, so the two paths treat the same matrix differently.

Take a form that first shows a record with three rows and the default at index 0, and then loads a record with three rows and the default at index 1. Today the first load locks columns 3 and 4 of matrix row 1, and the second load locks the same columns of matrix row 2. Row 1 is not touched by the second load, so it remains read-only if the matrix keeps its cell settings. With the new code the second load locks row 2 and then sets rows 1 and 3 to editable, which is the state the user expects.

Now take an update after which no line is marked "Y". Today nothing happens to the cells in the update step, so the row that used to be the default can stay locked although it is now an ordinary row. With the new code defaultRow keeps its initial value 0. No matrix row has that number in the unlocking loop, which starts at 1, so all rows become editable.

I do not want to unlock unconditionally inside SetBatchSizeMatrix. The costs comparison event handler code calls it with a form and a document in more than one place, and those calls get pure locking today. I therefore add an optional parameter, unlockOtherRows, which is false by default. The two-argument calls still compile and still only lock the default row, while the load and update handlers pass true.

Another way would be to remember the last locked row and free only that one. The method is static and receives the form from outside, so the remembered row would have to be kept per form. It would also miss locks set by the two-argument calls unless they recorded their row too. Deriving the state from the document each time needs no memory, and running it twice gives the same result.

For the unlocking loop I take the number of rows from oMatrix.RowCount and not from the document's list. What has to be freed is what stands in the matrix, and the matrix could hold a row that has no line in the list. It also avoids addressing a row that the matrix does not have. The limit of this choice is that a setting left on a row number above the current RowCount is not cleared until that row exists and the method runs again with unlockOtherRows set to true.

The default row is still locked first, and the break still means that only the first line marked "Y" counts. If a second line also carries "Y", it is treated as one of the other rows and becomes editable, which matches the present rule that it is not locked. Because columns 3 and 4 now have to be switched in two directions, I put the pair of SetCellEditable calls into a small private helper. The column numbers then stand in one place, and the lock and the unlock cannot drift apart.

In the update handler the new call belongs directly after LoadToForm, inside the same try block. The comment there says that an error is registered without cancelling anything, since the update has already been saved, and a failure to set the cells deserves the same treatment. One thing still has to be checked: whether any other code makes cells in columns 3 or 4 read-only for a different reason, because the load and update handlers now make every non-default row editable there.

A test on the form should load a record with the default in row 1 and then one with the default in row 2, and check that row 1 is editable and row 2 is not. It should move the default, update, and check the same without reloading. It should also cover a record without a default, where all rows are editable, and a two-argument call, which must leave the other rows exactly as they were.

@@ -5,7 +5,9 @@
  * it cancels the action with the document's error text. After an add, and before a delete that
  * passes its check, it blanks the BatchSize and BomCode user data sources. Update is split over
  * two calls that share TemporaryForm and TemporaryData, so OnFormDataUpdateAfter must follow an
- * OnFormDataUpdateBefore that did not cancel.
+ * OnFormDataUpdateBefore that did not cancel. After a load and after an update, the batch-size
+ * matrix is brought in line with the document: the default row is locked and all other rows are
+ * editable.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -145,6 +147,9 @@
                 try
                 {
                     ((UIUDOBean)TemporaryData).LoadToForm(TemporaryForm);
+                    // The update may have moved the default to another row, so the lock is moved
+                    // along with it.
+                    SetBatchSizeMatrix(TemporaryForm, TemporaryData, true);
                     // Both the success path and the error path unfreeze the form, and an error
                     // here is registered without cancelling anything, since the update has already
                     // been saved.
@@ -299,7 +304,9 @@
                 ((UIUDOBean)TemporaryData).LoadToForm(oForm);
                 // Passes TemporaryData, whose ExampleBatchSizes rows were just filled by
                 // LoadFromForm.
-                SetBatchSizeMatrix(oForm, TemporaryData);
+                // The other rows are unlocked as well, because the record shown before may have had
+                // its default in a different row.
+                SetBatchSizeMatrix(oForm, TemporaryData, true);
             }
             catch (Exception ex)
             {
@@ -327,8 +334,16 @@
         /// <summary>
         /// Makes the batch-size and BOM cells of the default row in matrix DORBEFEN_CMP1 read-only.
         /// </summary>
-        public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
-        {
+        /// <param name="form">Form that holds the matrix.</param>
+        /// <param name="udo">Document whose ExampleBatchSizes tell which row is the default.</param>
+        /// <param name="unlockOtherRows">
+        /// True to make the same cells of all other matrix rows editable again; false to leave the
+        /// other rows as they are.
+        /// </param>
+        public static void SetBatchSizeMatrix(Form form, ICostsComparison udo, bool unlockOtherRows = false)
+        {
+            // Matrix row of the default line; 0 means that no line is marked as default.
+            int defaultRow = 0;
             Items oS = form.Items;
             SAPbouiCOM.Item oItem = oS.Item("DORBEFEN_CMP1");
             Matrix oMatrix = oItem.Specific as Matrix;
@@ -346,9 +361,23 @@
                         // For example, if the default row is at index 1, cells in columns 3 and 4
                         // of matrix row 2 become read-only; the break means only the first row
                         // marked "Y" is locked, and an empty list locks nothing.
-                        cs.SetCellEditable(i + 1, 3, false);
-                        cs.SetCellEditable(i + 1, 4, false);
+                        defaultRow = i + 1;
+                        SetBatchSizeRowEditable(cs, defaultRow, false);
                         break;
+                    }
+                }
+
+                if (unlockOtherRows)
+                {
+                    // The rows are counted in the matrix and not in the document, so every row on
+                    // screen is covered and no missing row is addressed.
+                    int rowCount = oMatrix.RowCount;
+                    for (int row = 1; row <= rowCount; row++)
+                    {
+                        if (row != defaultRow)
+                        {
+                            SetBatchSizeRowEditable(cs, row, true);
+                        }
                     }
                 }
             }
@@ -362,5 +391,14 @@
                 Memory.ReleaseComObject(oS);
             }
         }
+
+        /// <summary>
+        /// Switches the batch-size and BOM cells (columns 3 and 4) of one 1-based matrix row.
+        /// </summary>
+        private static void SetBatchSizeRowEditable(CommonSetting cs, int row, bool editable)
+        {
+            cs.SetCellEditable(row, 3, editable);
+            cs.SetCellEditable(row, 4, editable);
+        }
     }
 }
